Remember the options dialog's choices for the rest of the session. Today OK keeps only the show-GCD choice. Auto start, hints, ready and the mode are not kept, so the next dialog opens with its starting states again, and code that reads those options from a dialog does not get what the user accepted. After OK, the dialog should report the accepted choices, and any dialog created later in the same session should show and report them too. Closing without OK must not change what is remembered. Nothing new goes into the saved settings, and a failure to remember the choices is logged and must not stop OK from closing the dialog.

The dialog offers the show-GCD check box, three further check boxes and three mode radio buttons, but OK deals with only the first of these. okButton_Click writes showGcdCheckBox to GC_ShowGCD, saves and closes, and its own comment says that AutoStart, ShowHints, IsReady and StateCode are not written there. The user can set the other options and press OK, and this handler does nothing with them.

The fields have the same gap. The constructor copies the controls into AutoStart, ShowHints, IsReady and StateCode once, before the user has had any chance to touch the form. Whatever is chosen afterwards is not copied by the constructor or by the OK handler. A change handler wired up elsewhere in the class may update the fields live; that still has to be checked, but reading the controls again on OK gives the same answer in that case and does no harm.

This matters beyond the dialog itself, because other code reads these fields. The dimension editor sets its TopMost from an options form's AutoStart, for example. With a newly created options form, that value is whatever the control holds once construction is done, not what the user last accepted.

Two things are therefore needed: OK has to bring the fields up to date, and the accepted values have to live somewhere that outlasts one form instance. The first without the second would still reset the choices every time the dialog is created, and the second depends on the first for correct values.

The obvious place for the values is the application settings, next to GC_ShowGCD. I decide against that. It would need new entries in the settings class and would add to what is stored on users' machines, which is a larger decision than this need justifies. A private static field on the form gives session-long memory and leaves the stored settings as they are. If persistence is wanted later, the save and restore points are already in place for it.

I keep the four values together in one small read-only object instead of four static fields. A single null reference then means that nothing has been accepted yet, and the object is replaced as a whole, so a later dialog never sees half of one OK click mixed with half of another. It also means that the first dialog of a session behaves as it does now: RestoreAcceptedOptions returns at once when the reference is null, and the controls keep the states they already have.

In the constructor the order is important. Restoring has to come before the controls are read, so that the fields take the restored states through the same reading code as before. Both steps sit inside the existing try block, so a failure while restoring is logged and swallowed like a failure while reading, and the form is still constructed. It also all happens before initializing is cleared, so any change handler that looks at that flag still sees the form as being set up.

The reading code now has two callers, so I move it into ReadOptionControls and leave its order of assignment alone: AutoStart, ShowHints, IsReady, then the three mode checks. The rule that the last checked mode button wins stays too. When no mode button reads as checked, StateCode simply keeps the value it has, which during construction is still the default of 1.

That last-wins rule affects how the mode is restored. If I only checked the remembered button and the three turned out not to share a container, a button checked from the start could stay checked. With mode 1 remembered and the third button also still checked, the read would end at 3. RestoreAcceptedOptions therefore sets all three buttons, each to whether its number equals the remembered StateCode, so exactly one is checked however they are laid out.

On OK, the remembering comes after Settings.Default.Save and before Close. If saving throws, the handler stops where it stops today, and neither the fields nor the remembered options have moved. If closing is cancelled later, the options count as accepted, which matches how the show-GCD value is already treated.

There is one regression to avoid. The constructor tolerates a control that cannot be read, so a form in that state exists today and its OK button still saves and closes as long as the show-GCD box itself works. An unguarded read of the other controls in the click handler would make OK throw there. AcceptOptions therefore catches and logs in the same way as the constructor. In that case some fields may already hold new values, but the remembered object is assigned only after a complete read, so the previous one survives.

As an example, suppose the dialog comes up with auto start checked and the first mode selected; the user clears auto start, picks the third mode and clicks OK. Under the present lines the constructor has set AutoStart to true and StateCode to 1, the OK handler leaves them so, and a second dialog starts at true and 1 again. Under the new lines the first form holds false and 3 by the time it closes, and a second form shows auto start cleared with the third mode selected and reports false and 3. If the user then changes the second form and closes it without OK, a third form still reports false and 3.

Two dialogs open at the same time share the remembered options, and the later OK wins. A dialog that is already open is not refreshed when another one is accepted, which seems right, since it would otherwise change under the user's hands. The static reference needs no locking as long as the forms are created and clicked on the one UI thread, which is probably how they are used.

A test should cover that a first dialog keeps its starting states, that OK updates the fields of the same form, and that a new form then shows and reports the accepted values for each of the three modes. It should also cover closing without OK, and confirm that show-GCD is still read from and written to GC_ShowGCD alone. Because the memory is static, each such test has to allow for what an earlier one accepted, either by running in a fresh process or by accepting a known set of options first.

@@ -1,8 +1,10 @@
 /*
  * Shows an options dialog. The constructor calls InitializeComponent, sets the show-GCD check box
- * from the stored GC_ShowGCD setting, and copies the check box and radio button states into the
- * AutoStart, ShowHints, IsReady and StateCode fields. Clicking OK writes only the show-GCD check
- * box back to the application settings, saves them and closes the form. Control access goes
+ * from the stored GC_ShowGCD setting, puts back the other options last accepted in this session,
+ * and copies the check box and radio button states into the AutoStart, ShowHints, IsReady and
+ * StateCode fields. Clicking OK writes only the show-GCD check box back to the application
+ * settings and saves them, remembers the other options in memory for later instances of the
+ * dialog, and closes the form. Control access goes
  * through small static helpers that take object and cast it to the Windows Forms type they need,
  * so passing a wrong type throws InvalidCastException at run time. The static constructor prepares
  * embedded resources before any instance field loads its strings.
@@ -60,12 +62,18 @@
         /// <summary>
         /// These defaults stand until the constructor reads the controls. If reading throws
         /// partway, any field not yet assigned keeps its default, and StateCode stays 1 when no
-        /// mode radio button reads as checked.
+        /// mode radio button reads as checked. Clicking OK reads the controls again, so the fields
+        /// then hold the accepted options.
         /// </summary>
         internal bool AutoStart = true;
         internal bool ShowHints = true;
         internal bool IsReady = true;
         internal int StateCode = 1;
+        /// <summary>
+        /// The options of the most recent OK click, shared by all instances of the dialog. Null
+        /// until the first OK click of the session, and never written to the settings.
+        /// </summary>
+        private static AcceptedOptions lastAcceptedOptions;
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so
@@ -83,30 +91,16 @@
             // Passes the six option controls, in OptionControls order, and a string-table entry to
             // SettingsManager.IndexOfKey.
             CompareValues(this.OptionControls, GetResourceObject(34054));
-            // Any exception raised while reading the setting or the controls is logged by its
-            // message and swallowed, so the form is still constructed.
+            // Any exception raised while reading the setting, restoring the remembered options or
+            // reading the controls is logged by its message and swallowed, so the form is still
+            // constructed.
             try
             {
                 // The check box shows the saved setting, or true when the settings can't be read.
                 SetCheckBoxChecked(this.showGcdCheckBox, IsGcdShown());
-                this.AutoStart = IsCheckBoxChecked(this.autoStartCheckBox);
-                this.ShowHints = IsCheckBoxChecked(this.showHintsCheckBox);
-                this.IsReady = IsCheckBoxChecked(this.readyCheckBox);
-                // The three checks run in order and each one overwrites StateCode, so the last
-                // checked button wins. For example, if the first and third buttons both read as
-                // checked, StateCode ends as 3.
-                if (IsRadioChecked(this.firstModeRadioButton))
-                {
-                    this.StateCode = 1;
-                }
-                if (IsRadioChecked(this.secondModeRadioButton))
-                {
-                    this.StateCode = 2;
-                }
-                if (IsRadioChecked(this.thirdModeRadioButton))
-                {
-                    this.StateCode = 3;
-                }
+                // Restoring comes first, so the fields pick up the restored states.
+                this.RestoreAcceptedOptions();
+                this.ReadOptionControls();
             }
             catch (Exception ex)
             {
@@ -117,6 +111,32 @@
         }
 
         /// <summary>
+        /// Copies the check box and mode radio button states into the option fields. StateCode
+        /// keeps its present value when no mode radio button reads as checked.
+        /// </summary>
+        private void ReadOptionControls()
+        {
+            this.AutoStart = IsCheckBoxChecked(this.autoStartCheckBox);
+            this.ShowHints = IsCheckBoxChecked(this.showHintsCheckBox);
+            this.IsReady = IsCheckBoxChecked(this.readyCheckBox);
+            // The three checks run in order and each one overwrites StateCode, so the last
+            // checked button wins. For example, if the first and third buttons both read as
+            // checked, StateCode ends as 3.
+            if (IsRadioChecked(this.firstModeRadioButton))
+            {
+                this.StateCode = 1;
+            }
+            if (IsRadioChecked(this.secondModeRadioButton))
+            {
+                this.StateCode = 2;
+            }
+            if (IsRadioChecked(this.thirdModeRadioButton))
+            {
+                this.StateCode = 3;
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing is true, then lets the base form
         /// release its own resources.
         /// </summary>
@@ -131,12 +151,32 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Only the show-GCD choice is persisted here. AutoStart, ShowHints, IsReady and
-            // StateCode are not written by this handler. Save runs before Close, so the value is
+            // Only the show-GCD choice is persisted here. Save runs before Close, so the value is
             // stored even if closing is later cancelled.
             Settings.Default.GC_ShowGCD = IsCheckBoxChecked(this.showGcdCheckBox);
             Settings.Default.Save();
+            // The other options are kept in memory only, and only once saving has succeeded.
+            this.AcceptOptions();
             base.Close();
+        }
+
+        /// <summary>
+        /// Reads the controls into the option fields and remembers them for dialogs created later
+        /// in the session. An exception is logged by its message and swallowed, so OK still closes
+        /// the form; the options remembered before then stay in place.
+        /// </summary>
+        private void AcceptOptions()
+        {
+            try
+            {
+                this.ReadOptionControls();
+                lastAcceptedOptions = new AcceptedOptions(
+                    this.AutoStart, this.ShowHints, this.IsReady, this.StateCode);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(GetExceptionMessage(ex));
+            }
         }
 
         /// <summary>
@@ -160,6 +200,27 @@
         }
 
         /// <summary>
+        /// Puts the options of the last OK click back into the controls. Before the first OK click
+        /// of the session it does nothing, so the controls keep the states they already have.
+        /// </summary>
+        private void RestoreAcceptedOptions()
+        {
+            AcceptedOptions options = lastAcceptedOptions;
+            if (options == null)
+            {
+                return;
+            }
+            SetCheckBoxChecked(this.autoStartCheckBox, options.AutoStart);
+            SetCheckBoxChecked(this.showHintsCheckBox, options.ShowHints);
+            SetCheckBoxChecked(this.readyCheckBox, options.IsReady);
+            // All three buttons are set, not only the remembered one, because a button left
+            // checked further down the order would win in ReadOptionControls.
+            SetRadioChecked(this.firstModeRadioButton, options.StateCode == 1);
+            SetRadioChecked(this.secondModeRadioButton, options.StateCode == 2);
+            SetRadioChecked(this.thirdModeRadioButton, options.StateCode == 3);
+        }
+
+        /// <summary>
         /// Any failure while getting or reading the settings object counts as "show": the bare
         /// catch returns true.
         /// </summary>
@@ -469,5 +530,25 @@
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
         }
+
+        /// <summary>
+        /// The options of one OK click. The values are read-only, so a later click replaces the
+        /// whole object and never mixes old and new choices.
+        /// </summary>
+        private sealed class AcceptedOptions
+        {
+            internal readonly bool AutoStart;
+            internal readonly bool ShowHints;
+            internal readonly bool IsReady;
+            internal readonly int StateCode;
+
+            internal AcceptedOptions(bool autoStart, bool showHints, bool isReady, int stateCode)
+            {
+                this.AutoStart = autoStart;
+                this.ShowHints = showHints;
+                this.IsReady = isReady;
+                this.StateCode = stateCode;
+            }
+        }
     }
 }
